The response and request-state classes are harder to read than their job warrants. The text decoding in GetString spells out its read step twice and its decode-and-append step twice, so anyone adjusting one copy has to remember the other, and forgetting the last copy can silently lose trailing text. Around it, plain properties with no logic take up most of the space. Please simplify this so the decoding steps each exist once and the plain data members read as such. Nothing may change for callers: same property names, types and accessors, and the same text for every body.

The part that matters most here is the decoding at the end of GetString. Today it reads once before the loop, decodes and appends inside the loop, reads again at the bottom of the loop, and then, after the loop, decodes and appends once more with a zero length and the flush argument set to true. That is two textually identical calls to stream.Read and two near-identical pairs of GetChars and Append.

None of this is wrong. The cost is in upkeep. If someone changes how a chunk is read, both Read calls have to change together. If someone changes what happens to decoded characters, the tail pair after the loop is easy to miss, because it uses its own variable, tailLen, and sits apart from the main path. A mistake there only shows on bodies that end in the middle of a character, which ordinary input rarely does.

The two decode calls differ in just two values: the byte count and whether to flush. Both follow from what Read returns. While Read returns a positive count, the call wants that count and no flush. When Read returns 0, the call wants a count of 0 and a flush. So inLen already carries everything needed, and the flush argument can simply be inLen == 0. The tail stops being a special case and becomes the last pass of the same loop.

That makes a do/while the natural shape. Each pass reads, decodes, appends, and then the loop continues while inLen is above 0. The pass that gets 0 still runs its body, which is exactly what the flush needs, and then the loop ends. A plain while loop would test before the body and push the flush back outside, which is the arrangement I want to leave behind.

I consider handing the whole job to StreamReader, since it also decodes in chunks, and decide against it. StreamReader skips a leading byte order mark that matches the encoding, whereas a bare Decoder hands it through as U+FEFF, so some bodies would produce different text. It also closes the underlying stream when disposed unless told otherwise. The request is for the same text for every body, so staying with the Decoder and only folding the loop is the safer route.

A small helper method for decoding and appending is another option. It would take the decoder, both buffers, the count, the flush flag and the builder, which is a long parameter list to share two lines, and it would leave the duplicated Read in place. Folding the loop removes both repetitions without any new member.

Take UTF-8 and a stream that delivers the two bytes of é, C3 and A9, in separate reads. Under the present lines the first GetChars receives C3 and yields 0 characters, the second receives A9 and yields é, Read then returns 0, and the tail call yields 0 characters, so the text is é. Under the new lines the passes see counts 1, 1 and 0, with flush false, false and true, and yield 0, 1 and 0 characters. The text is again é.

Now take the bytes 41 C3, a body cut off in the middle of a character, arriving in one read. Today the loop appends A, and the tail call flushes the lone C3, which Encoding.UTF8 turns into U+FFFD. With the single loop the first pass has inLen 2 and no flush, appending A, and the second has inLen 0 with flush set, appending U+FFFD. Both give A followed by the replacement character. An encoding set to throw on invalid bytes would still throw at the flush, since the sequence of counts and flush values reaching the decoder is the same.

An empty body is the case where a do/while usually deserves a second look. At present the loop is skipped and only the tail call runs; with the new shape the body runs once with inLen 0 and flush true. That is the same single decoder call, and the result is an empty string either way. The char array is sized with GetMaxCharCount for a full read, and no call passes more bytes than before, so its size needs no attention.

The comment explaining the tail call has to move with the logic. It speaks of a last zero-length call that stands by itself, which would no longer be true. The reason behind it is still the most valuable thing to tell a reader, because inLen == 0 as an argument looks odd at first sight. I keep the explanation right above the GetChars call and word it in terms of the read that returns 0.

The rest of the simplification is in the properties. RequestInfo, ResponseContent, StatusCode and Headers are all automatic properties with nothing but a getter and a setter, yet each accessor list runs over several lines. The six members of StateObject have the same form and no comments between them, so a type that is only a bundle of values needs a screen to itself. Writing each accessor list on one line makes it plain at a glance that there is no logic in them.

This is purely a matter of layout. Names, types, accessibility and both accessors remain, and the Chinese summaries above the public members still sit directly on them. I leave the qualified System.Net.HttpStatusCode as it is, because shortening the type name is a separate question from the accessor layout. If anything serialises these objects field by field, the compiler names the backing fields after the properties, so the format is unaffected too. I also keep the settable properties rather than moving to constructors, since other code probably fills these objects in step by step.

A test for GetString should pin the points where the fold could go wrong: a multi-byte character split across two reads, best driven by a small stream that returns one byte at a time; a body ending in an incomplete sequence, expecting the replacement character at the end; an empty body, expecting an empty string; and a body starting with a byte order mark, expecting U+FEFF to be kept. The property layout needs nothing beyond a successful build.

@@ -23,38 +23,22 @@
         /// <summary>
         /// 请求这个的请求信息
         /// </summary>
-        public RequestInfo RequestInfo
-        {
-            get;
-            set;
-        }
+        public RequestInfo RequestInfo { get; set; }
 
         /// <summary>
         /// 响应的内容
         /// </summary>
-        public Stream ResponseContent
-        {
-            get;
-            set;
-        }
+        public Stream ResponseContent { get; set; }
 
         /// <summary>
         /// 响应状态码
         /// </summary>
-        public System.Net.HttpStatusCode StatusCode
-        {
-            get;
-            set;
-        }
+        public System.Net.HttpStatusCode StatusCode { get; set; }
 
         /// <summary>
         /// 头
         /// </summary>
-        public WebHeaderCollection Headers
-        {
-            get;
-            set;
-        }
+        public WebHeaderCollection Headers { get; set; }
 
         /// <summary>
         /// 把 <see cref="ResponseContent"/> 流中的内容读取出来
@@ -76,18 +60,18 @@
             // The char buffer is sized with GetMaxCharCount for a full 1 MB read, so a single
             // GetChars call on any chunk fits without overflowing.
             char[] chars = new char[coding.GetMaxCharCount(buffer.Length)];
-            int inLen = stream.Read(buffer, 0, buffer.Length);
-            while (inLen > 0)
+            int inLen;
+            do
             {
-                int charLen = decoder.GetChars(buffer, 0, inLen, chars, 0);
+                inLen = stream.Read(buffer, 0, buffer.Length);
+                // The read that returns 0 goes through the decoder too, with flush set. That
+                // writes out any bytes the decoder still holds from the final chunk, such as an
+                // incomplete multi-byte sequence at the end of the stream. Without it, that
+                // trailing text would be dropped.
+                int charLen = decoder.GetChars(buffer, 0, inLen, chars, 0, inLen == 0);
                 result.Append(chars, 0, charLen);
-                inLen = stream.Read(buffer, 0, buffer.Length);
             }
-            // This last zero-length call with flush set writes out any bytes the decoder still
-            // holds from the final chunk, such as an incomplete multi-byte sequence at the end of
-            // the stream. Without it, that trailing text would be dropped.
-            int tailLen = decoder.GetChars(buffer, 0, 0, chars, 0, true);
-            result.Append(chars, 0, tailLen);
+            while (inLen > 0);
             return result.ToString();
         }
     }
@@ -97,40 +81,11 @@
     /// </summary>
     internal class StateObject
     {
-        public byte[] Buffer
-        {
-            get;
-            set;
-        }
-
-        public ResponseInfo ResponseInfo
-        {
-            get;
-            set;
-        }
-
-        public Stream ReadStream
-        {
-            get;
-            set;
-        }
-
-        public HttpWebRequest HttpWebRequest
-        {
-            get;
-            set;
-        }
-
-        public Action<ResponseInfo> Action
-        {
-            get;
-            set;
-        }
-
-        public bool IsBusy
-        {
-            get;
-            set;
-        }
+        public byte[] Buffer { get; set; }
+        public ResponseInfo ResponseInfo { get; set; }
+        public Stream ReadStream { get; set; }
+        public HttpWebRequest HttpWebRequest { get; set; }
+        public Action<ResponseInfo> Action { get; set; }
+        public bool IsBusy { get; set; }
     }
 }
